The GAC check in AssemblyCacheUtils only answers yes or no. The native query already fills in the path of the assembly it finds, but that path is thrown away, so a caller who wants to know where the assembly lives cannot get it from here.

Please offer a public way to get the path for an assembly name, partial names included. It should give null when the assembly is not found, and a path longer than the usual 512-character buffer should still come back whole. The existing yes/no check must keep its current answers and exceptions.

CheckAssemblyInGAC prepares an AssemblyInfo with a 512-character path buffer, passes it by reference to QueryAssemblyInfo, and returns hr == IntPtr.Zero. When the query succeeds, info.currentAssemblyPath should hold the location of the assembly, because that is what the field and its buffer are for. The method then returns and the struct goes out of scope. The useful part of the answer is therefore fetched on every successful call and never reaches anyone.

AssemblyInfo is private, and so is the COM interface, so a caller cannot work around this without repeating the interop declarations. The plug-in class returns the result of CheckAssemblyInGAC directly, so the boolean method has to keep its name, its signature and its meaning. A second public method that returns a string fits beside it. I call it GetAssemblyPathInGAC, to match the naming already used.

I prefer a separate method to an out parameter on the existing one. An overload would still centre on the boolean, and a caller who wants the path would then have two results to reconcile. A string that is null when nothing is found says the same thing in one value. It also follows the existing treatment of the query, where a non-zero result is an ordinary negative answer and not an exception.

Both methods need the same preparation, cache creation and query. Copying that body would give the file two places in which the buffer handling and the error rules could drift apart. So I turn the present body into a private method, QueryAssembly, which takes the buffer length, hands the struct back through an out parameter and returns the raw result code. CheckAssemblyInGAC then only compares that code with IntPtr.Zero, as it does today.

The failure branch needs some care. At present a failure code from cache creation throws through Marshal.ThrowExceptionForHR, and a non-zero success code falls through to return false. In QueryAssembly the fall-through returns hr instead. That value is non-zero in this branch, so CheckAssemblyInGAC still yields false and the new method yields null. The ThrowExceptionForHR call itself stays exactly as it is, so the exceptions of the existing check do not change either.

The fixed length of 512 matters more once the path is the result. If a path does not fit, the query should fail with the HRESULT form of ERROR_INSUFFICIENT_BUFFER, 0x8007007A, and put the length it needs into cchBuf. A method that returned null at that point would claim that an existing assembly is missing. GetAssemblyPathInGAC therefore recognises this one code and asks again with the reported length. It does so only when that length is greater than 512, since repeating the query with a buffer that is no larger would be pointless. There is one repeat and no loop, so a cache that keeps reporting odd lengths cannot trap the caller.

Comparing the code needs a small precaution, because the query result is typed as IntPtr. In a 64-bit process the value can arrive as 2147942522, which does not fit in an int, so ToInt32 would throw an OverflowException. I take ToInt64 and cast it to int in an unchecked context, which gives -2147024774, the same value as the constant. In a 32-bit process the same expression gives the same number, so one comparison covers both.

Take an assembly whose path is 80 characters long. Under the present lines the query returns zero, CheckAssemblyInGAC returns true, and the 80 characters are dropped. With the new method the first query also returns zero, the retry condition is false, and the caller receives those 80 characters. The 512-character buffer does not leave trailing null characters in the result, because an LPWStr is read back only up to its first null.

Now take a path of 600 characters, for which the cache probably reports 601, counting the terminator. Today the result code is non-zero and CheckAssemblyInGAC returns false. GetAssemblyPathInGAC sees the insufficient-buffer code, finds that 601 is greater than 512, and queries again with a buffer of 601, which should return the whole path. CheckAssemblyInGAC still runs a single query and still answers false here. That leaves the two methods in disagreement for such a path, but changing the boolean would alter an answer that callers get today, so I leave it alone deliberately.

Several comments need to follow the code. The opening description says that CheckAssemblyInGAC creates the cache object itself, which will now happen in the shared method. The buffer comment speaks of 512 null characters, although the length becomes a parameter. The comments around the two return statements speak of false where a result code is now returned. I also document currentAssemblyPath and cchBuf, because their values after the call now carry meaning.

Tests need a Windows machine with a real cache. They should pin down that a framework assembly such as System gives true from the check and a path to an existing file from the new method, and that a made-up name gives false and null. The long-path case is hard to arrange with a real assembly. Temporarily lowering the default length to a few characters would exercise the same branch, and that is also the way to confirm the length which the native side reports in cchBuf.

@@ -1,8 +1,9 @@
 /*
  * Asks the Windows global assembly cache, through COM interop with fusion.dll, whether a given
  * assembly name can be found there. The private struct mirrors the native assembly info record,
- * and the private interface maps the native cache object's methods. CheckAssemblyInGAC creates the
- * cache object, runs one query on it and turns the result code into a boolean.
+ * and the private interface maps the native cache object's methods. QueryAssembly creates the cache
+ * object and runs one query on it. CheckAssemblyInGAC turns the result code into a boolean, and
+ * GetAssemblyPathInGAC returns the path that the query reports.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,12 @@
 {
     public static class AssemblyCacheUtils
     {
+        // Length in characters of the path buffer used for the first query.
+        private const int DefaultPathLength = 512;
+
+        // HRESULT form of the Win32 error ERROR_INSUFFICIENT_BUFFER.
+        private const int InsufficientBufferResult = unchecked((int)0x8007007A);
+
         /// <summary>
         /// The field order and sizes must match the native record, because the struct is passed by
         /// reference straight into the native query.
@@ -25,9 +32,16 @@
 
             public long assemblySizeInKB;
 
+            /// <summary>
+            /// The buffer for the path. After a successful query it holds the assembly's path.
+            /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string currentAssemblyPath;
 
+            /// <summary>
+            /// The length of the path buffer. If the buffer is too small, the query puts the
+            /// length it needs here.
+            /// </summary>
             public int cchBuf;
         }
 
@@ -46,7 +60,8 @@
 
             /// <summary>
             /// With PreserveSig the raw result code comes back unchanged; it is typed as IntPtr
-            /// here, and zero means success.
+            /// here, and zero means success. A path buffer that is too small gives
+            /// InsufficientBufferResult.
             /// </summary>
             [PreserveSig]
             IntPtr QueryAssemblyInfo(int dwFlags, [MarshalAs(UnmanagedType.LPWStr)] string pszAssemblyName,
@@ -69,10 +84,41 @@
         /// <returns>True if such an assembly exists or False if it doesn't exist.</returns>
         public static bool CheckAssemblyInGAC(string assemblyName)
         {
-            AssemblyInfo info = new AssemblyInfo();
-            // cchBuf is counted in characters, so the path string is filled with 512 null
+            // Any non-zero result from the query gives false rather than an exception, unlike
+            // a failure to create the cache.
+            AssemblyInfo info;
+            return QueryAssembly(assemblyName, DefaultPathLength, out info) == IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Get the path of an assembly with the given name (can be a partial name) in the GAC.
+        /// </summary>
+        /// <param name="assemblyName">The name of the assembly to search for. This name can be a partial name.</param>
+        /// <returns>The path of the assembly or null if it isn't found.</returns>
+        public static string GetAssemblyPathInGAC(string assemblyName)
+        {
+            AssemblyInfo info;
+            IntPtr hr = QueryAssembly(assemblyName, DefaultPathLength, out info);
+
+            // Only the low 32 bits of the IntPtr are the result code. A path that does not fit is
+            // asked for once more, with the length that the first query reported.
+            if (unchecked((int)hr.ToInt64()) == InsufficientBufferResult && info.cchBuf > DefaultPathLength)
+            {
+                hr = QueryAssembly(assemblyName, info.cchBuf, out info);
+            }
+
+            return hr == IntPtr.Zero ? info.currentAssemblyPath : null;
+        }
+
+        /// <summary>
+        /// Creates the cache object and runs one query on it with a path buffer of the given length.
+        /// </summary>
+        private static IntPtr QueryAssembly(string assemblyName, int pathLength, out AssemblyInfo info)
+        {
+            info = new AssemblyInfo();
+            // cchBuf is counted in characters, so the path string is filled with that many null
             // characters to give the native side a buffer of that length.
-            info.cchBuf = 512;
+            info.cchBuf = pathLength;
             info.currentAssemblyPath = new String('\0', info.cchBuf);
 
             IAssemblyCache ptrCache;
@@ -80,17 +126,14 @@
 
             if (hr == IntPtr.Zero)
             {
-                // Any non-zero result from the query gives false rather than an exception, unlike
-                // a failure to create the cache.
-                hr = ptrCache.QueryAssemblyInfo(0x00000001, assemblyName, ref info);
-                return hr == IntPtr.Zero;
+                return ptrCache.QueryAssemblyInfo(0x00000001, assemblyName, ref info);
             }
             else
             {
-                // A failure code throws here; a non-zero success code does not throw, so false is
-                // returned in that case.
+                // A failure code throws here; a non-zero success code does not throw, so it is
+                // returned and the callers treat it as not found.
                 Marshal.ThrowExceptionForHR(hr.ToInt32());
-                return false;
+                return hr;
             }
         }
         /// <summary>
